The date-and-time card is drawn exactly once, when the form loads, and is never updated. If the card stays open, the clock time, the 时辰 line, and after midnight the date, weekday, lunar date, holidays, solar terms and almanac lines all go stale. The time is also read a second time, so it can disagree with the instant the other fields describe. The card should follow the clock while it is open, redrawing when the minute changes, with every line taken from one instant. Repeated redraws must not leak bitmaps, and the window's size and click-through behaviour must stay as they are.

Today the Load handler does everything in one pass. It makes the window mouse-transparent, takes a single DateTime.Now, builds ChineseCalendar and ChineseAlmanac from it, appends about thirty labelled lines to a StringBuilder and hands the result to ShowLrc. Nothing runs after that. The card is a snapshot of the moment the form loaded, but it presents itself as current: it shows the clock time, the 时辰, the weekday and the day's almanac. A card that stays on the desktop goes visibly wrong within a minute, and across midnight almost every line becomes wrong.

There is a smaller inconsistency in the same place. The time text uses a second read of DateTime.Now rather than dt, and the comment above that line admits the two can differ. Near a minute or hour boundary, the printed time and the hour name can describe different instants. Once the card is redrawn repeatedly this matters more, because the redraw decision and the printed time should agree on which minute is shown.

My plan is to split Load into three parts. One builds the text for a given instant. One rebuilds the calendar objects for an instant and draws. One decides when to do that. Load keeps its first step, SetPenetrate, which has to run after the handle exists. It then draws the first card through the new refresh path and starts a timer. The text builder receives dt and uses dt.ToShortTimeString(), so each card is internally consistent. I keep everything else in the builder as it is: every label, the order of the lines, the mix of "\r\n" and Environment.NewLine, the 宜/忌 splitting with its IndexOf("|") > 0 condition, and the unused lien string.

For the timer I use System.Windows.Forms.Timer, created in InitializeComponent with the designer's usual components container. The file already declares components and disposes it in Dispose, so this fits the existing pattern. A WinForms timer raises Tick on the UI thread, and that matters here. ShowLrc and GetStringImage share the X, Y, FT, BP and SecondStringBP fields, and a thread-pool timer such as System.Threading.Timer would let a redraw race with painting or disposal. With the UI-thread timer, every redraw is serialised with the rest of the form's message handling, and I need no locking.

The alternative the code suggests is to redraw on every tick. That would repaint the whole multi-pass shadow, outline and gradient bitmap and push it through DesktopLyrics.DrawBP once a second, even though nothing visible changes within a minute. Instead the tick compares the current time, truncated to the minute, with the minute the card was last drawn for. It calls the refresh path only when they differ. I remember that minute in a field that the refresh path sets from its own dt. The comparison is equality, not "greater than", so a clock set backwards also triggers a redraw instead of freezing the card until time catches up. I keep the DateTime's Kind when truncating so the comparison stays like-for-like.

The interval is 1000 ms. A longer interval of one minute would drift: the first tick would land wherever Load happened to fall within the minute, and the display could lag by almost a full minute. Checking every second bounds the lag at about one second, and the minute comparison makes each check nearly free.

For example, suppose the form loads at 10:15:05. Today the card shows "10:15" and the hour name for that moment forever. With the new lines, the ticks at 10:15:06 through 10:15:59 compute the minute 10:15, equal to the stored value, and return without drawing. The first tick after 10:16:00 computes 10:16, rebuilds both calendar objects from that instant and redraws with "10:16". For a second example, suppose the form loads at 23:59:40. Today the card keeps the old date, weekday, holiday lines and 宜/忌 after midnight. With the change, the first tick after 00:00:00 sees a different minute and redraws from the new day's ChineseCalendar and ChineseAlmanac, so every date-dependent line moves together.

Rebuilding the calendar objects on each redraw, not only when the date changes, is deliberate. ChineseHour depends on the time of day, and I would rather not guess which ChineseAlmanac members depend only on the date. Constructing both from the same dt keeps the original promise that all fields describe one instant. This happens at most once a minute.

Repeated drawing introduces a leak that did not exist before. ShowLrc allocates a new BP every time and assigns it to BackgroundImage. The old bitmap was previously freed only in Dispose, which was fine when ShowLrc ran once. Now ShowLrc keeps a reference to the previous BP and disposes it only after the new bitmap is both the BackgroundImage and has been passed to DesktopLyrics.DrawBP. If it disposed the old one first, a paint could touch a disposed image. DrawBP probably copies the bitmap into the layered window rather than holding on to it, but the ordering is safe either way. SecondStringBP already disposes its predecessor inside GetStringImage, so it needs nothing more.

Teardown stays simple. Dispose already calls components.Dispose() before base.Dispose, and that container now owns the timer, so the timer stops before the form and its bitmaps go away. No tick can run against a disposed FT or BP. The final BP is still freed in Dispose, and the Dispose comment needs updating: it says BP is freed only at teardown, which is now true only of the current card.

I also need to correct several comments that become false. The file header says the calendar objects are queried once. The ShowLrc summary should state that it releases the previous card's bitmap. The InitializeComponent summary should mention the timer. The comment on the time line should say it now shares dt with the hour name. The comment about one timestamp feeding both calendar objects moves with those constructors into the refresh method, where it is still true.

Several things deliberately stay as they are. The client size stays at 342×224 and ShowLrc still sizes the bitmap from Width and Height, so the form's Bounds do not change. A test compares those bounds against another window's, so they must stay fixed. SetPenetrate still runs once in Load; a redraw changes only the bitmap, not the window styles. The 1.0 argument for the light layer and the 255 passed to DrawBP are unchanged. The form is still constructed with no arguments, so existing creation code keeps working.

One edge case remains. If the form is shown modally and then closed without being disposed, the timer keeps ticking on a hidden form and redraws once a minute. That costs little, and the usual modeless Close disposes the form and stops the timer through components. I leave it alone rather than adding visibility logic the current code gives no reason for.

A test should pin three things. First, after Load the card text contains the time from the same instant used for the hour name. Second, a tick within the same minute does not replace BackgroundImage, while a tick after the minute changes does, with the previous bitmap disposed. Third, disposing the form stops the timer, so no redraw happens afterwards. The form's Bounds should also stay identical before and after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-line text card of Gregorian and Chinese lunar calendar data for the current
  * moment and renders it as styled text on a layered, click-through window. On Load, the form makes
- * itself mouse-transparent, queries ChineseCalendar and ChineseAlmanac once with a single
- * timestamp, and joins the labelled values into one string. ShowLrc paints that string into a
+ * itself mouse-transparent and draws the first card; a timer then checks the clock every second
+ * and redraws whenever the minute has changed. Each draw queries ChineseCalendar and
+ * ChineseAlmanac with a single timestamp and joins the labelled values into one string. ShowLrc
+ * paints that string into a
  * bitmap: soft shadow passes, an eight-direction outline, a green gradient face, and then a
  * light-coloured copy from GetStringImage. ShowLrc and GetStringImage share the X, Y and FT
  * fields, so ShowLrc must set the origin before it asks for the second layer.
@@ -92,6 +94,18 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Checks the clock once per second on the UI thread, so redraws never race with painting
+        /// or with the fields ShowLrc and GetStringImage share.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// The minute the card currently shows; a tick redraws only when the clock is in another
+        /// minute.
+        /// </summary>
+        private DateTime shownMinute = DateTime.MinValue;
+
         public FrmDateAndTime()
         {
             InitializeComponent();
@@ -126,10 +140,12 @@
         /// Composes the text into a new form-sized bitmap, sets it as BackgroundImage and hands it
         /// to DesktopLyrics.DrawBP with 255 as the last argument. s is the fraction of the width
         /// covered by the light layer: with a 342-pixel width and s = 0.5, the rectangles are 171
-        /// pixels wide.
+        /// pixels wide. The previous card's bitmap is released only after the new one has replaced
+        /// it in both places, so repeated redraws do not pile up bitmaps.
         /// </summary>
         private void ShowLrc(string MusicText, double s)
         {
+            Bitmap previous = BP;
             BP = new Bitmap(this.Width, this.Height);
             using (Graphics g = Graphics.FromImage(BP))
             {
@@ -176,6 +192,10 @@
             }
             this.BackgroundImage = BP;
             DesktopLyrics.DrawBP(this, BP, 255);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private Bitmap SecondStringBP;
@@ -219,11 +239,51 @@
             // Runs in Load, after the window handle exists, so GetWindowLong/SetWindowLong act on
             // the real window.
             SetPenetrate();
+            RefreshCard(DateTime.Now);
+            // The first card is drawn; from here on the timer keeps it in step with the clock.
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Redraws only when the clock has moved into another minute, so the card is not repainted
+        /// every second with the same content. Equality rather than "later than" also catches a
+        /// clock that was set back.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (TruncateToMinute(now) == shownMinute)
+            {
+                return;
+            }
+            RefreshCard(now);
+        }
+
+        /// <summary>
+        /// Rebuilds both calendar objects from dt and draws the card for that instant.
+        /// </summary>
+        private void RefreshCard(DateTime dt)
+        {
+            shownMinute = TruncateToMinute(dt);
             // One timestamp feeds both calendar objects, so all the date fields describe the same
             // instant.
-            DateTime dt = DateTime.Now;
             chineseCalendar = new ChineseCalendar(dt); //公历  
             chineseAlmanac = new ChineseAlmanac(dt); //农历 
+            // Passes 1.0 so the light layer covers the full width of the card.
+            ShowLrc(BuildCardText(dt), 1.0f);
+        }
+
+        private static DateTime TruncateToMinute(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Joins the labelled calendar values into the card text. The calendar fields must already
+        /// have been built from the same dt.
+        /// </summary>
+        private string BuildCardText(DateTime dt)
+        {
             StringBuilder sb = new StringBuilder();
             //公历农历节日
 
@@ -238,9 +298,9 @@
             string HolidayFourNextDay = chineseAlmanac.HolidayFourNextDay;
             sb.Append("阳历：" + chineseCalendar.DateString + " " + chineseCalendar.WeekDayStr + "\r\n");
             sb.Append("农历：" + chineseCalendar.ChineseDateString + "\r\n");
-            // The time text comes from a second read of DateTime.Now, so it can differ slightly
-            // from dt, which the hour name derives from.
-            sb.Append("时辰：" + chineseCalendar.ChineseHour + " " + DateTime.Now.ToShortTimeString() + "\r\n");
+            // The time text comes from the same dt as the hour name, so the two always agree and
+            // match the minute the refresh timer compares against.
+            sb.Append("时辰：" + chineseCalendar.ChineseHour + " " + dt.ToShortTimeString() + "\r\n");
             sb.Append("属相：" + chineseCalendar.AnimalString + "\r\n");
             sb.Append("节日[公]：" + Holiday + "\r\n");
             sb.Append("节日[农]：" + ChineseHoliday + "\r\n");
@@ -277,14 +337,14 @@
                 sb.Append("宜：" + abstring[0] + System.Environment.NewLine);
                 sb.Append("忌：" + abstring[1] + System.Environment.NewLine);
             }
-            // Passes 1.0 so the light layer covers the full width of the card.
-            ShowLrc(sb.ToString(), 1.0f);
-        }
-
-        /// <summary>
-        /// Designer components are disposed first, then the base form. After that, the font and
-        /// both bitmaps are released; BP is also the BackgroundImage, so it is freed only once the
-        /// form is torn down.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Designer components, including the refresh timer, are disposed first, so no tick can
+        /// redraw during teardown; then the base form. After that, the font and both bitmaps are
+        /// released. BP is also the current BackgroundImage, so it is freed only once the form is
+        /// torn down, while earlier cards are freed by ShowLrc as they are replaced.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -302,12 +362,20 @@
         }
 
         /// <summary>
-        /// Sets a 342×224 client area, which ShowLrc uses as the bitmap size, and wires the Load
-        /// handler that builds and draws the text.
+        /// Sets a 342×224 client area, which ShowLrc uses as the bitmap size, wires the Load
+        /// handler that builds and draws the text, and creates the one-second refresh timer, which
+        /// Load starts.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(342, 224);
